A pack's bullet points change every three seconds, and a player who is still reading one can neither keep it up nor go back to it. Let the store popup hold the bullet point that is showing, let it go again with its full time ahead of it, and move forwards or backwards through the points, wrapping at both ends. Refilling a pack or restarting its bullet points should drop any hold. A bullet point's icon that loads while its text is already up should appear then, not a round later. Packs nobody touches keep their present pace and order.

The bullet points of a pack are driven entirely by one coroutine, CycleBulletPoints. It keeps its position in a local counter, writes the text and icon of the current point, and then sleeps on a WaitForSeconds of BULLET_POINT_SECONDS, which is 3. Nothing outside the coroutine can learn which point is up or influence when the next one comes. The only controls are StartBulletPointCycling, which begins again at the first point, and Init, which stops everything.

That is fine for a pack that is only glanced at, but it gives a slow reader no help. With three points, someone who misses the end of the first has to wait until nine seconds after the start to see it again, and then gets another three seconds. The popup cannot offer anything better, because the position and the remaining time are both locked up inside the coroutine.

The same sleep hides a second gap that matters more once a point can be held. The icon is read from the bullet point once, at the moment its text goes up. The store popup creates bullet points with a null icon, so the texture is probably filled in when its load completes. If that happens one second after the first of three points is shown, the icon stays off until that point comes round again at nine seconds. On a held point it would never appear at all.

So I move the state out of the coroutine and into the class: the point showing, its index, the seconds it has left, and whether it is held. The coroutine then waits frame by frame, and each frame it turns on an icon that has arrived and takes Time.deltaTime off the remaining time unless the point is held. Holding, releasing and stepping become small methods that change this state, and the loop picks the change up on its next frame.

The alternative closest to the present code is to keep WaitForSeconds and stop and restart the coroutine for every hold or step. I do not like it: StartBulletPointCycling always goes back to the first point, so the restart would need a starting index anyway, and a late icon would still need something running while the point is held. One loop that looks at plain fields is easier to follow than coroutines being killed and relaunched.

Counting down with Time.deltaTime keeps the pace of an untouched pack. WaitForSeconds follows scaled time and so does deltaTime, so a time scale of zero freezes both alike. Each point still goes up for three seconds, give or take the frame on which the wait ends, and the first one is still shown as soon as cycling starts, because the coroutine runs up to its first yield immediately.

Releasing needs a decision about the time left. If a point is held at 2.5 seconds and the remaining half second simply resumes, the text vanishes almost as soon as the player lets go. I give the point its full three seconds again instead. Releasing when nothing is held must do nothing, otherwise a stray release call would keep extending an ordinary point.

Stepping has to wrap in both directions, and the C# remainder operator keeps the sign of its left operand. Going back one from index 0 of three points gives -1 % 3, which is -1 and would throw when used on the list. Adding the count and taking the remainder again gives 2, the last point, while index 2 plus one gives 0. A step also gives the new point its full time, and a hold stays in force across it, so a player can page through the points without the cycle running away.

Keeping a wrapped index in place of an ever-growing counter alters one corner case. Today, if two points have been shown three times in all, so that index 0 is up, and a third point is added to the list during that wait, the next one is 3 % 3, index 0 again. With the new lines the next one is index 1, the point that really follows. While the list keeps its size, the order is identical.

The list can also be emptied while a point is up, since the popup clears BulletPoints when it refills a pack. The present coroutine does not notice until its wait ends, then leaves the loop with the last text still in the label. I keep a reference to the bullet point itself rather than reading the list by index every frame, so clearing cannot cause an out-of-range access and the old text stays up just as it does now. Once the loop ends I forget that reference, and stepping then does nothing, as it also does between Init and the next start.

Both Init and StartBulletPointCycling reset the state. A hold belongs to what the player was reading, and a refilled pack has other content, so carrying the hold over would leave it stuck on its first point for no visible reason. Resetting the index to -1 lets the loop always show the index plus one, which makes the first point come up first without a special case.

For the icon I only act when the image is disabled and the texture has arrived, so the loop does not assign the same image every frame. The consequence is that if some other code switched BulletPointIcon off while a point with a texture is up, the loop would switch it back on. I doubt that anything does this, but it is worth checking in the store popup. The popup also still has to connect some touch or button to the new methods, because this class only offers them.

A test should pin down that three untouched points come up in the order 0, 1, 2, 0 at three-second spacing, that a held point is still up well past three seconds, and that it stays for three more after release. It should check that stepping back from the first point lands on the last, that stepping with an empty list or before cycling starts does nothing, and that a restart while held goes back to the first point and moves on by itself. Finally, it should set iconTexture on a point that is already up and held, and expect the icon to be enabled on the following frame.

@@ -6,18 +6,18 @@
 /// <summary>
 /// One pack of the store's pack list: its pictures, name, details, price and buy button, a banner
 /// for a new or timed pack, and its bullet points, shown one after another in the bullet point
-/// label and icon.
+/// label and icon. The one showing can be held, and the others reached by stepping.
 /// </summary>
 public class PackSmartElements : Elements
 {
 	/// <summary>
-	/// Seconds each bullet point shows before the next.
+	/// Seconds each bullet point shows before the next, unless it is held.
 	/// </summary>
 	private const float BULLET_POINT_SECONDS = 3f;
 
 	/// <summary>
 	/// A line of the pack's description with its icon; the icon may arrive after the bullet point
-	/// is shown.
+	/// is shown, and appears then.
 	/// </summary>
 	public class BulletPoint
 	{
@@ -93,6 +93,20 @@
 	public StoreItemDO ItemData;
 
 	public List<BulletPoint> BulletPoints = new List<BulletPoint>();
+
+	/// <summary>
+	/// The bullet point showing, or null while they are not cycling.
+	/// </summary>
+	private BulletPoint _shownBulletPoint;
+
+	/// <summary>
+	/// Index of the bullet point showing, or -1 before the first.
+	/// </summary>
+	private int _bulletPointIndex = -1;
+
+	private float _bulletPointSecondsLeft;
+
+	private bool _bulletPointHeld;
 
 	/// <summary>
 	/// Puts the pack back to its plain look before it is filled: no tutorial glow or scrim and no
@@ -103,14 +117,17 @@
 		StopAllCoroutines();
 		HeaderFtueGlow.enabled = false;
 		PackFtueScrim.enabled = false;
+		ForgetShownBulletPoint();
 	}
 
 	/// <summary>
 	/// Shows the bullet points in turn, each for BULLET_POINT_SECONDS, starting over after the last.
+	/// Begins at the first one and drops any hold.
 	/// </summary>
 	public void StartBulletPointCycling()
 	{
 		StopAllCoroutines();
+		ForgetShownBulletPoint();
 		BulletPointLabel.enabled = BulletPoints.Count > 0;
 		BulletPointIcon.enabled = false;
 		if (BulletPoints.Count > 0)
@@ -119,16 +136,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the bullet point showing until ReleaseBulletPoint; stepping still works meanwhile.
+	/// </summary>
+	public void HoldBulletPoint()
+	{
+		_bulletPointHeld = true;
+	}
+
+	/// <summary>
+	/// Lets the cycling go on after a hold; the bullet point showing gets its full time again.
+	/// </summary>
+	public void ReleaseBulletPoint()
+	{
+		if (_bulletPointHeld)
+		{
+			_bulletPointHeld = false;
+			_bulletPointSecondsLeft = BULLET_POINT_SECONDS;
+		}
+	}
+
+	/// <summary>
+	/// Moves the given number of bullet points on, or back if negative, wrapping at both ends.
+	/// Does nothing while they are not cycling.
+	/// </summary>
+	public void StepBulletPoint(int step)
+	{
+		if (_shownBulletPoint != null && BulletPoints.Count > 0)
+		{
+			ShowBulletPoint(_bulletPointIndex + step);
+		}
+	}
+
+	private void ForgetShownBulletPoint()
+	{
+		_shownBulletPoint = null;
+		_bulletPointIndex = -1;
+		_bulletPointHeld = false;
+	}
+
+	private void ShowBulletPoint(int index)
+	{
+		int count = BulletPoints.Count;
+		// The remainder of a negative index is negative, so bring it back into range.
+		_bulletPointIndex = (index % count + count) % count;
+		_shownBulletPoint = BulletPoints[_bulletPointIndex];
+		_bulletPointSecondsLeft = BULLET_POINT_SECONDS;
+		BulletPointLabel.label.text = _shownBulletPoint.text;
+		ShowBulletPointIcon();
+	}
+
+	private void ShowBulletPointIcon()
+	{
+		BulletPointIcon.image = _shownBulletPoint.iconTexture;
+		BulletPointIcon.enabled = _shownBulletPoint.iconTexture != null;
+	}
+
 	private IEnumerator CycleBulletPoints()
 	{
-		int shown = 0;
 		while (BulletPoints.Count > 0)
 		{
-			BulletPoint bullet = BulletPoints[shown++ % BulletPoints.Count];
-			BulletPointLabel.label.text = bullet.text;
-			BulletPointIcon.image = bullet.iconTexture;
-			BulletPointIcon.enabled = bullet.iconTexture != null;
-			yield return new WaitForSeconds(BULLET_POINT_SECONDS);
-		}
+			ShowBulletPoint(_bulletPointIndex + 1);
+			while (_bulletPointSecondsLeft > 0f)
+			{
+				yield return null;
+				if (!BulletPointIcon.enabled && _shownBulletPoint.iconTexture != null)
+				{
+					ShowBulletPointIcon();
+				}
+				if (!_bulletPointHeld)
+				{
+					_bulletPointSecondsLeft -= Time.deltaTime;
+				}
+			}
+		}
+		ForgetShownBulletPoint();
 	}
 }
